Almost every check in the room tests repeats the same wording: Assert.Contains or Assert.DoesNotContain over a freshly read GameHost.State(), and, where a whole line is meant, a hand-appended Environment.NewLine. One test reads the state into a local and checks that instead. The repetition buries what each check expects, and the newline convention for "this line and nothing after it" is easy to drop by accident. The state checks should read as briefly as the existing At helper, with one shared way of saying that a line ends. Every check stays exactly as strict as it is now.

The tests drive the game through host.Command and then inspect the textual snapshot that GameHost.State() returns. Each inspection is written out in full: Assert.Contains(expected, GameHost.State()) to show something, Assert.DoesNotContain("text:", GameHost.State()) to show that a text has ended. I count twenty of these across five tests. The left-click test does it differently: it stores the state in a local named state and asserts against that three times.

The weakest part is the whole-line checks. "inventory: LetterItem" + Environment.NewLine means "the bar holds one letter and nothing else". Without the newline, "inventory: LetterItem" would also match "inventory: LetterItem, KeyItem". That distinction carries the scrolling and removal checks in the inventory test, and the "buttons: InvButton" + Environment.NewLine check that the large inventory's item buttons are gone. Right now nothing but careful typing keeps the suffix on. A named helper for a full line makes the intent visible and keeps the suffix in one place.

The file already has a small static helper, At(name), that wraps GameObject.Find for positions. I will put three more beside it in the same expression-bodied style. Shows(part) asserts that the current state contains part. ShowsNot(part) asserts that it does not. ShowsLine(line) calls Shows(line + Environment.NewLine). Each one reads GameHost.State() when it is called, exactly as the inline calls do now.

I considered keeping the left-click test's local snapshot, since it is one read instead of three. Between those three asserts nothing runs: there is no Do and no host.Click. GameHost.State() probably only describes the scene and does not advance it, so three reads give the same text as one. Using Shows there makes that test look like the others and removes its one-off variable.

I am not folding the hover test's tooltip check into ShowsLine. It joins "tooltip: ", the tooltip, a newline and "cursor: " plus the cursor into one expected fragment. The newline there sits between two lines, not at the end of the fragment, so that check becomes Shows with the same concatenation. Likewise, "buttons: InvButton, LetterItem" and "BtnLoupe, LetterItem" have no trailing newline today. They become plain Shows calls. Turning them into line checks would tighten them, and that is not what this refactor is for. In the other direction, no check loses its newline, so no check gets looser.

Here are two examples. After the seven AddObj orders and one frame, the inventory test expects the state to contain "inventory: LetterItem, KeyItem, LetterItem, KeyItem, LetterItem, KeyItem" followed by Environment.NewLine. Today that string is built inline. With ShowsLine over the same list, the searched text is identical, character for character. In the right-click test, after "wait 2", Assert.DoesNotContain("text:", GameHost.State()) becomes ShowsNot("text:"). It still fails if any "text:" line remains.

Positions stay as they are. The Assert.Equal(At("p3"), Data.MGS.Player.transform.position) lines and the distance check in the floor test are not state checks, and a second helper for them would spread this change past its one purpose. Commands, waits and the order of checks inside each test do not change. Only the way each expectation about the state is written does.

The helpers must be static so the static style of At carries over, and they go in before the first [Fact]. No import is needed: Xunit and System are already imported for Assert and Environment. To confirm nothing changed meaning, I will compare each rewritten line against the one it replaces. The expected string must be the same. Contains must stay Contains and DoesNotContain must stay DoesNotContain. A trailing Environment.NewLine must become ShowsLine, and nothing else may.

@@ -22,6 +22,10 @@
 
 	static Interpreter Interpreter => GameObject.Find("PanelInventory").GetComponent<Interpreter>();
 	static Vector3 At(string name) => GameObject.Find(name).transform.position;
+	// The host's state shows, or does not show, the part; a whole line ends where the next one begins.
+	static void Shows(string part) => Assert.Contains(part, GameHost.State());
+	static void ShowsNot(string part) => Assert.DoesNotContain(part, GameHost.State());
+	static void ShowsLine(string line) => Shows(line + Environment.NewLine);
 
 	[Fact]
 	public void ClickingTheFloorWalksThePlayerThereWithTheFootstepsOfTheRoomsFloor()
@@ -51,19 +55,19 @@
 
 		Do("rclick Desk", "wait 4.5");
 		Assert.Equal(At("p3"), Data.MGS.Player.transform.position);
-		Assert.Contains("text: Mein alter Schreibtisch. Etwas glänzt darauf.  (Held)", GameHost.State());
+		Shows("text: Mein alter Schreibtisch. Etwas glänzt darauf.  (Held)");
 		// a left click does not end it
 		Do("clickat 600 200");
-		Assert.Contains("text: Mein alter", GameHost.State());
+		Shows("text: Mein alter");
 		Do("wait 2");
-		Assert.DoesNotContain("text:", GameHost.State());
+		ShowsNot("text:");
 		Assert.True(Data.MGS.playMode);
 
 		// once more from where he stands: a right click skips the text
 		Do("rclick Desk", "wait 1.5");
-		Assert.Contains("text: Mein alter", GameHost.State());
+		Shows("text: Mein alter");
 		host.Click(new Vector3(600, 200, 0), 1);
-		Assert.DoesNotContain("text:", GameHost.State());
+		ShowsNot("text:");
 	}
 
 	[Fact]
@@ -77,10 +81,9 @@
 		Assert.True(clips.IsPlaying("Take"));
 		Assert.True(Data.MGS.blockInput);
 		Do("wait 1");
-		string state = GameHost.State();
-		Assert.Contains("Key (hidden) (not clickable)", state);
-		Assert.Contains("inventory: KeyItem", state);
-		Assert.Contains("text: Ich nehme den Schlüssel.", state);
+		Shows("Key (hidden) (not clickable)");
+		Shows("inventory: KeyItem");
+		Shows("text: Ich nehme den Schlüssel.");
 		// the text outlasts the clip; its end gives the input back
 		Do("wait 1.5", "clickat 600 200", "wait 1");
 		Assert.False(Data.MGS.blockInput);
@@ -89,7 +92,7 @@
 		// the door: into the hall at its first waypoint
 		Do("click DoorToHall", "wait 8");
 		Assert.Equal("Hall", Application.loadedLevelName);
-		Assert.Contains("player: Hero at (0, 255) at p1", GameHost.State());
+		Shows("player: Hero at (0, 255) at p1");
 	}
 
 	[Fact]
@@ -102,12 +105,12 @@
 			("DoorToOffice", "Tür zum Büro", "cursor_interact"), ("KeyItem", "Schlüssel", "cursor_full") })
 		{
 			Do("hover " + name);
-			Assert.Contains("tooltip: " + tooltip + Environment.NewLine + "cursor: " + cursor, GameHost.State());
+			Shows("tooltip: " + tooltip + Environment.NewLine + "cursor: " + cursor);
 		}
 		// the door's look is forbidden (column 8): a right click does nothing
 		Do("rclick DoorToOffice", "wait 3");
 		Assert.Equal(At("p1"), Data.MGS.Player.transform.position);
-		Assert.DoesNotContain("text:", GameHost.State());
+		ShowsNot("text:");
 	}
 
 	[Fact]
@@ -119,20 +122,20 @@
 		// seven items, one more than the bar shows: the newest are shown, then the first again
 		for (int i = 0; i < 7; i++) Interpreter.RunOrder(i % 2 == 0 ? "AddObj(31)" : "AddObj(32)");
 		Do("frames 1");
-		Assert.Contains("inventory: LetterItem, KeyItem, LetterItem, KeyItem, LetterItem, KeyItem" + Environment.NewLine, GameHost.State());
+		ShowsLine("inventory: LetterItem, KeyItem, LetterItem, KeyItem, LetterItem, KeyItem");
 		Do("click ScrollLeft");
-		Assert.Contains("inventory: KeyItem, LetterItem, KeyItem, LetterItem, KeyItem, LetterItem" + Environment.NewLine, GameHost.State());
+		ShowsLine("inventory: KeyItem, LetterItem, KeyItem, LetterItem, KeyItem, LetterItem");
 		Interpreter.RunOrder("SubObj(31)");
 		Interpreter.RunOrder("DeleteInv()");
 		Interpreter.RunOrder("AddObj(32)");
 		Do("frames 1");
-		Assert.Contains("inventory: LetterItem" + Environment.NewLine, GameHost.State());
+		ShowsLine("inventory: LetterItem");
 
 		// the bar at the pointer's height; or opened and closed by the inventory button
 		Do("inventory popup", "clickat 512 400");
 		Assert.False(Data.MGS.invVisible);
 		Do("clickat 512 20");
-		Assert.Contains("BtnLoupe, LetterItem", GameHost.State());
+		Shows("BtnLoupe, LetterItem");
 		Do("inventory button", "click InvButton");
 		Assert.True(Data.MGS.invVisible);
 		Do("click InvCloseButton");
@@ -142,10 +145,10 @@
 		// the large inventory: opened by the button, closed by the pointer on the band above it
 		Do("inventory large", "click InvButton");
 		Assert.True(inventory.largeInventory.state);
-		Assert.Contains("buttons: InvButton, LetterItem", GameHost.State());
+		Shows("buttons: InvButton, LetterItem");
 		Do("hover LargeInventoryClose");
 		Assert.False(inventory.largeInventory.state);
-		Assert.Contains("buttons: InvButton" + Environment.NewLine, GameHost.State());
+		ShowsLine("buttons: InvButton");
 	}
 
 	[Fact]
@@ -159,19 +162,19 @@
 		foreach (string target in new[] { "Butler", "LetterItem" })
 		{
 			Do("click KeyItem");
-			Assert.Contains("holding: KeyItem", GameHost.State());
+			Shows("holding: KeyItem");
 			Do("click " + target, "wait 1");
-			Assert.DoesNotContain("holding:", GameHost.State());
-			Assert.DoesNotContain("text:", GameHost.State());
+			ShowsNot("holding:");
+			ShowsNot("text:");
 		}
 
 		// the key on the cabinet (row 33): the player walks there, and its action runs
 		Do("click KeyItem", "hover Cabinet");
-		Assert.Contains("cursor: cursor_interact_back", GameHost.State());
+		Shows("cursor: cursor_interact_back");
 		Do("click Cabinet", "wait 5");
 		Assert.Equal(At("p4"), Data.MGS.Player.transform.position);
-		Assert.Contains("text: Der Schlüssel passt. Darin liegt ein Brief.", GameHost.State());
+		Shows("text: Der Schlüssel passt. Darin liegt ein Brief.");
 		Do("wait 3");
-		Assert.Contains("inventory: LetterItem, LetterItem" + Environment.NewLine, GameHost.State());
+		ShowsLine("inventory: LetterItem, LetterItem");
 	}
 }
